The library can only tell whether the machine is online. Its one caller passes no buffer to InternetGetConnectedState, so the flags that say how the machine connects are lost: modem, LAN, proxy, offline mode, RAS installed or configured. A caller that wants to know whether traffic goes through a proxy, or whether the user chose to work offline, has to write raw pointer code against the native call and repeat the magic flag values. We need a safe, managed way to read these flags and test them by name. The existing yes/no check must behave exactly as it does now.

Today the class declares InternetGetConnectedState as a DllImport from wininet with a uint pointer for the flags and a reserved uint. The only known use passes null for the pointer and 0 for the reserved value, and compares the result with zero. That gives a yes/no answer about connectivity. It throws away the flag word that the function fills in. Nothing in the class names those flags, so anyone who wants them has to write unsafe code and use the raw hex values from the Windows headers.

The gap belongs to this class. It is where the wininet entry point is declared, so the values that go with it belong here too. The file's header comment already describes the class as the place that holds the library's native surface. Putting the flag constants and a thin reader next to the extern keeps the native contract together. Each caller then does not need its own copy of the pointer handling.

I plan to add public uint constants with the documented Windows names and values. INTERNET_CONNECTION_MODEM is 0x01, LAN is 0x02 and PROXY is 0x04. INTERNET_CONNECTION_MODEM_BUSY is 0x08, INTERNET_RAS_INSTALLED is 0x10, INTERNET_CONNECTION_OFFLINE is 0x20 and INTERNET_CONNECTION_CONFIGURED is 0x40. I keep the native names instead of making a C# flags enum. Every other member of this class mirrors the native side, such as DnsQuery_A and __CxxDetectRethrow. An enum would also force a cast at the point where the extern takes a uint pointer.

The reader is GetInternetConnectionFlags(out bool connected). It puts a local uint on the stack, passes its address together with a reserved value of 0u, and sets connected from the return value being nonzero. It returns the flags. I return the flags even when the call reports no connection. This matters: INTERNET_CONNECTION_OFFLINE and INTERNET_RAS_INSTALLED mean something exactly when the machine is not online. A version that returned only the flags, or only the bool, would lose one half of the answer. That is why the method has an out parameter here, where I would otherwise avoid one. I set the local to zero first, so a failed call that writes nothing still gives the caller a defined 0 and not garbage.

The second helper, HasInternetConnectionFlag(uint flags, uint flag), tests a flag word against a constant. I use all-bits semantics, (flags & flag) == flag. Then a combined mask like MODEM | LAN asks whether both are set, which reads naturally at the call site. Callers who want "any of" can still mask the value themselves. One edge case needs care. With all-bits semantics, a mask of 0 would match everything. So the helper returns false for flag == 0, and asking about "no flag" never reports true by accident.

Two worked cases show the difference. Suppose a machine is online through the LAN and has RAS installed. It would report 0x12. Today the caller sees only true. With the new code, GetInternetConnectionFlags returns 0x12 and sets connected to true. HasInternetConnectionFlag(0x12, INTERNET_CONNECTION_LAN) gives true. HasInternetConnectionFlag(0x12, INTERNET_CONNECTION_MODEM | INTERNET_CONNECTION_LAN) gives false, because 0x12 & 0x03 is 0x02, not 0x03. Now suppose a machine where the user chose offline mode. The native call returns 0 and sets 0x20 among the flags. Today that only shows up as false. Now connected is false, and HasInternetConnectionFlag(flags, INTERNET_CONNECTION_OFFLINE) is true. The caller can then tell "offline by choice" apart from "no network".

Nothing existing changes. The extern keeps its signature, attributes and DllImport target, so the caller that passes null and 0 still compiles and gets the same answer. The constants and helpers are new members, and no name is renamed. I do not add SuppressUnmanagedCodeSecurity to the helpers. They are managed code, and the extern that GetInternetConnectionFlags calls already carries the attribute. So the header comment's claim that every entry carries the attribute needs narrowing to every native entry. The comment also gains a sentence about the constants and helpers, and the class summary gains a mention of the flags so it does not describe the class as holding only entry points.

A test should pin three things. It should check the constant values against the documented ones, since a wrong bit here fails silently. It should check that HasInternetConnectionFlag returns false for a zero mask and for a partly matching combined mask, and true for an exact single bit. It should also check that GetInternetConnectionFlags agrees with the existing null-pointer check about connectivity on the same machine. That last check needs a live machine, so it probably belongs with the other environment-dependent tests rather than the pure unit ones.

@@ -3,21 +3,49 @@
  * queries and configuration, adapter listing, conversion between wide and narrow strings, native
  * allocation and release, and native exception bookkeeping. Only InternetGetConnectedState names
  * its DLL through DllImport. The others are marked through MethodImpl as implemented in unmanaged
- * code, with their signatures preserved. Every entry carries SuppressUnmanagedCodeSecurity.
+ * code, with their signatures preserved. Every native entry carries SuppressUnmanagedCodeSecurity.
+ * The connection flags that InternetGetConnectedState reports are named as constants, with managed
+ * helpers that read them and test them.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 /// <summary>
-/// Native entry points called directly; the parameter names of those that nothing calls carry no
-/// meaning, so the native signatures govern the argument order and widths.
+/// Native entry points called directly, plus the wininet connection flags; the parameter names of
+/// those that nothing calls carry no meaning, so the native signatures govern the argument order
+/// and widths.
 /// </summary>
 internal static class Module
 {
+	public const uint INTERNET_CONNECTION_MODEM = 0x01u;
+
+	public const uint INTERNET_CONNECTION_LAN = 0x02u;
+
+	public const uint INTERNET_CONNECTION_PROXY = 0x04u;
+
+	public const uint INTERNET_CONNECTION_MODEM_BUSY = 0x08u;
+
+	public const uint INTERNET_RAS_INSTALLED = 0x10u;
+
+	public const uint INTERNET_CONNECTION_OFFLINE = 0x20u;
+
+	public const uint INTERNET_CONNECTION_CONFIGURED = 0x40u;
+
 	[DllImport("wininet.dll")]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int InternetGetConnectedState(uint* flags, uint reserved);
+
+	/// <summary>
+	/// Reads the flags InternetGetConnectedState reports, whether or not a connection is present,
+	/// so that offline mode or an installed RAS can be told apart from having no network at all.
+	/// </summary>
+	public unsafe static uint GetInternetConnectionFlags(out bool connected)
+	{
+		uint flags = 0u;
+		connected = InternetGetConnectedState(&flags, 0u) != 0;
+		return flags;
+	}
 
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -74,4 +102,12 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int el(void* p0, uint p1, void* p2);
+
+	/// <summary>
+	/// Tells whether every bit of the given connection flag is set; an empty mask never matches.
+	/// </summary>
+	public static bool HasInternetConnectionFlag(uint flags, uint flag)
+	{
+		return flag != 0u && (flags & flag) == flag;
+	}
 }
